Make attachment downloads end cleanly. At present some failures never reach the caller: a URL lookup that succeeds without usable attachment info, or a request that cannot be created or started, leaves loadCompleted uncalled, so the caller waits forever. A missing response stream can report failure twice. Cancelling during the URL lookup is ignored and the transfer starts anyway, for images too. A download of a non-image attachment should report its outcome exactly once, with an empty file name on failure. Once cancelled, no attachment should begin transferring, and neither a failed lookup nor a non-image download should report any outcome, success included.

The contract I want from this loader is small: a download that somebody starts ends in one call to loadCompleted, and an empty file name means it failed. The only exception is a task the caller has aborted, which should hear nothing. The present code holds to this in some stages and breaks it in others, because each stage decides for itself whether and how to report.

The first gap is in insideCallBack. When isOk is true, the code casts resData to GetAttanchmentInfo but then tests resData, not the cast result. If resData is null, the inner block is skipped and nothing else happens, since the only failure branch belongs to isOk being false. If resData is some other type, json is null and json.S3Url throws inside the engine's callback. Either way loadCompleted is never called by this code, and a caller showing a progress indicator has no signal to stop.

The second gap is in TaskDownLoad. Its catch block passes the exception to HandleException and returns. Nothing has been sent at that point, so WebResponseBack will not run and no later stage can speak for the task. An address that cannot be turned into a request therefore produces at most a log entry. Take a document with fid "a1" whose lookup yields an empty address: today creating the request throws, the catch handles it, and the caller gets no call at all. With the new lines the same input gives loadCompleted("a1", null, "").

The third problem is the opposite one, too many reports. LoadFromTask checks for a null task or stream, warns, calls DoLoadCompleteWithError, and then simply carries on. With fid "a1" and a null stream, it goes on to NetStreamToMemory and MemStreamToIsolate, which probably yield null and false, so the last branch calls DoLoadCompleteWithError again. The caller gets ("a1", null, "") twice. The null check also comes after fileName has been built from task.Dir, so for a null task it could never have helped. Moving the check to the top and returning from it gives one report.

Then there is cancellation. Abort only has something to act on once imageTask or webRequest is set, and both are set after the URL lookup has answered. If the user leaves the page while the lookup is in flight, an image abort finds imageTask null and does nothing at all. A non-image abort clears isEffective, but insideCallBack never looks at it, so a request is still created and sent for a task nobody wants.

Cancellation is also reported unevenly. The catch in WebResponseBack tests isEffective before it posts a failure, and its comment says plainly that an aborted task gets no callback. The two actions in LoadFromTask make no such test. So aborting before the response arrives is silent, while aborting during the body copy probably ends as a failed write and a failure callback. I take the rule in that comment as the intended one and apply it to the whole non-image path.

I could patch each site with its own isEffective and null tests, but that is how the stages drifted apart in the first place. Instead I add one private method, NotifyLoadCompleted, which every download stage except the image loader's own completion goes through. It takes the task and a file name, posts to the dispatcher as the present code does, and calls loadCompleted with a null image. The two local actions in LoadFromTask then collapse into one call with either fileName or an empty string.

The place where the flag is read matters. WebResponseBack tests it before posting, which leaves a gap: the action can sit in the dispatcher queue while the user aborts, and it still fires. I read isEffective inside the posted action, at the last moment before the call. For that to be dependable, Abort must clear the flag on the calling thread and not in the queued work item. When Abort is called on the UI thread, any completion action that runs later sees false. The actual stopping of the transfer stays on the thread pool, as it is now.

One visible consequence is that an abort arriving after the file has been saved, but before the completion action runs, now suppresses a success too. I think that is right: the caller has said it no longer cares. The saved file is untouched by this, so a later request for the same fid probably finds it locally.

There is still a short window between the check at the top of insideCallBack and the moment imageTask or webRequest is stored. An Abort landing there has nothing to stop. I therefore look at the flag again right after storing each handle, before InserToPool and before BeginGetResponse. If Abort gets in later than that second check, it finds the handle and stops it in the usual way. If it cancels the request just before BeginGetResponse and that call throws, the catch runs, and NotifyLoadCompleted stays quiet because the flag is already false.

Since isEffective is now written by the caller's thread and read by network and dispatcher threads, I mark it volatile. It remains a public Boolean field that is true by default, so code that reads or assigns it compiles as before. I do not want a lock here, because the flag only ever goes from true to false and nothing else has to change together with it.

For images I keep the scope narrow. Clearing the flag now applies to them as well, so an abort during the lookup prevents the download from entering the pool, and a failed lookup after an abort is not reported. Once an image is in the pool, what Stop does to its completion is the business of ImageDLoader, and that still has to be checked if the same silence is wanted there. I leave the image's own loadCompleted handler alone.

The one compatibility worry is a task that is aborted and then run again, because an aborted image task now stays cancelled. BigImageViewModel and DirectMessageViewModel both build a new AttachTask for currentTask and pass it to ExcuteAttachTask, so they are probably unaffected. The signatures of ExcuteAttachTask, TaskDownLoad and Abort do not change, and a successful, uncancelled document download still ends with the same arguments on the dispatcher.

Tests should pin down the number of completion calls as well as their arguments. A successful lookup with null data, one with data of another type, and a document with an unusable address should each give exactly one call with an empty file name. A null response stream should give one call, not two. Aborting during the lookup should give no call and start no transfer, for both an image and a document. Aborting after the completion has been posted but before the dispatcher runs it should give no call either, and that last case is what guards the position of the flag test inside NotifyLoadCompleted.

@@ -132,11 +132,19 @@
                 };
                 NetEngine engine = new NetEngine() { insideCallBack = (type, isOk, resData, resState) =>
                     {
-                        // When the request fails, loadCompleted is called with an empty file name.
+                        // The task may have been aborted while the URL was being looked up. Nothing
+                        // is started for it then, and it gets no callback.
+                        if (!task.isEffective)
+                        {
+                            return;
+                        }
+
+                        // When the request fails, or answers without attachment info, loadCompleted
+                        // is called with an empty file name.
                         if (isOk)
                         {
                             var json = resData as TalbeVo.Model.JObjectDefine.GetAttanchmentInfo;
-                            if (resData != null)
+                            if (json != null)
                             {
                                 // Setting url also determines Extension, which later names the
                                 // saved file.
@@ -161,7 +169,12 @@
                                     };
                                     // Kept on the task so that Abort can stop the image download.
                                     task.imageTask = imgTask;
-                                    ImageDLoader.InserToPool(imgTask);
+                                    // An Abort that ran before imageTask was set had nothing to
+                                    // stop, so the flag is checked again here.
+                                    if (task.isEffective)
+                                    {
+                                        ImageDLoader.InserToPool(imgTask);
+                                    }
                                     return;
                                 }
                                 else  // 大附件
@@ -171,10 +184,14 @@
                                     TaskDownLoad(task);
                                 }
                             }
-                        }
-                        else if (task.loadCompleted != null)
-                        {
-                            Deployment.Current.Dispatcher.BeginInvoke(() => task.loadCompleted(task.Fid, null, ""));
+                            else
+                            {
+                                NotifyLoadCompleted(task, "");
+                            }
+                        }
+                        else
+                        {
+                            NotifyLoadCompleted(task, "");
                         }
                     } };
 
@@ -199,6 +216,13 @@
                 request.AllowReadStreamBuffering = false;
                 task.webRequest = request;
 
+                // An Abort that ran before webRequest was set had nothing to cancel, so the flag is
+                // checked again before anything is sent.
+                if (!task.isEffective)
+                {
+                    return;
+                }
+
                 request.BeginGetResponse(
                                new AsyncCallback(WebResponseBack),
                                task);
@@ -206,9 +230,10 @@
             }
             catch (Exception ex)
             {
-                // Errors while creating or starting the request go to HandleException.
+                // After an error while creating or starting the request WebResponseBack never
+                // runs, so the failure has to be reported from here.
                 HandleException(ex, task);
-
+                NotifyLoadCompleted(task, "");
             }
         }
 
@@ -233,66 +258,50 @@
             {
 
                 HandleException(ex);
-                // The caller hears of a failure through an empty file name, but only while the
-                // task is still effective, so an aborted task gets no callback.
-                AttachTask failedTask = result.AsyncState as AttachTask;
-                if (failedTask != null && failedTask.isEffective && failedTask.loadCompleted != null)
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() => failedTask.loadCompleted(failedTask.Fid, null, ""));
-                }
-            }
-
+                // The caller hears of a failure through an empty file name.
+                NotifyLoadCompleted(result.AsyncState as AttachTask, "");
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the outcome of a download to the dispatcher, so loadCompleted runs on the UI
+        /// thread with a null image. An empty fileName signals failure. isEffective is read when
+        /// the posted action runs, so a task aborted up to that moment gets no callback.
+        /// </summary>
+        static void NotifyLoadCompleted(AttachTask task, string fileName)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (task.isEffective && task.loadCompleted != null)
+                {
+                    task.loadCompleted(task.Fid, null, fileName);
+                }
+            });
         }
 
         /// <summary>
         /// Saves the body as Dir + Fid + Extension, e.g. Dir + "abc" + ".pdf", by buffering it in
-        /// memory and then writing it, and reports either that path or an empty string.
+        /// memory and then writing it, and reports either that path or an empty string once,
+        /// unless the task was aborted.
         /// </summary>
         static void LoadFromTask(Stream _stream, AttachTask task)
         {
+            if(task==null||_stream==null)
+            {
+                Logger.Warn("Task Should`t null.");
+                NotifyLoadCompleted(task, "");
+                return;
+            }
+
             var fileName =task.Dir + task.Fid + task.Extension;
-
-            // Both outcome actions post to the dispatcher, so loadCompleted runs on the UI thread
-            // for downloaded attachments.
-            Action DoLoadCompleteWithError = () =>
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    if (task.loadCompleted != null)
-                    {
-                        task.loadCompleted(task.Fid, null,"");
-                    }
-                });
-            };
-
-            Action DoloadCompleteWithFileName = () =>
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    if (task.loadCompleted != null)
-                    {
-
-                        task.loadCompleted(task.Fid, null, fileName);
-                    }
-                });
-            };
-
-            if(task==null||_stream==null)
-            {
-                Logger.Warn("Task Should`t null.");
-                DoLoadCompleteWithError();
-            }
-
             var memStream=NetStreamToMemory(_stream,task);
             var writeRet = MemStreamToIsolate(memStream, fileName);
-            if(writeRet)
-            {
-                DoloadCompleteWithFileName();
-            }
-            else
-            {
-                DoLoadCompleteWithError();
-            }
+            NotifyLoadCompleted(task, writeRet ? fileName : "");
         }
 
         /// <summary>
@@ -515,10 +524,11 @@
             public String Fid = "";
             public String url = "";
             /// <summary>
-            /// Cleared by Abort for non-image tasks; the copy loop and the failure callback both
-            /// check it.
+            /// Cleared by Abort and never set again. Each download stage checks it before starting
+            /// work, and NotifyLoadCompleted checks it before calling back. It is volatile because
+            /// those checks run on other threads than Abort.
             /// </summary>
-            public Boolean isEffective = true;
+            public volatile Boolean isEffective = true;
             private String _extension = "";
             private String _Dir = "";
             public WebRequest webRequest;
@@ -528,13 +538,14 @@
             public ProgressNotify DloadProgress;
            
             /// <summary>
-            /// Cancels on a thread-pool thread. Images stop their ImageDLoader task. Other types
-            /// first clear isEffective, so the copy loop exits and the failure callback is
-            /// suppressed, and then abort the HTTP request, whose RequestCanceled error
-            /// HandleException ignores.
+            /// Clears isEffective at once on the calling thread, so no later stage starts, the copy
+            /// loop exits and NotifyLoadCompleted stays silent. A transfer already under way is
+            /// then stopped on a thread-pool thread: images stop their ImageDLoader task, other
+            /// types abort the HTTP request, whose RequestCanceled error HandleException ignores.
             /// </summary>
             public void Abort()
             {
+                isEffective = false;
                 ThreadPool.QueueUserWorkItem((e) =>
                 {
                     if (this.type == DAttachType.IMAGE)
@@ -546,7 +557,6 @@
                     }
                     else  //大附件
                     {
-                        isEffective = false;
                         if (webRequest != null)
                         {
                             webRequest.Abort();
